The box plot control gives no clue when a chart comes out wrong. A data set with no usable spread gets a meaningless Y axis, statistics that do not match the ensembles go unremarked, a failed image save does not say which file it concerned, and choosing a CSV that does not exist does nothing at all. Please have the control write diagnostics for the Y range, the statistics behind the labels, image saving and CSV opening, with suspicious cases standing out from routine ones. Chart output and thrown exceptions must stay as they are.

The control takes several decisions silently, and each can leave a user with an odd chart and nobody with a way to explain it. The range calculation, the statistics read for the labels, the image export and the CSV opening all either work or go wrong without a trace. I want each of them to record what it worked with, using the inputs that decide the outcome, and I do not want to alter what the chart shows.

The Y range is the most interesting case. The minimum starts at double.MaxValue and the maximum at double.MinValue, and the loop narrows them with two plain comparisons. With no items neither moves, so max - min overflows to negative infinity, and so does the pad. The test min - pad > 0 then holds, and the axis ends up with a minimum of positive infinity and a maximum of negative infinity. Nothing today says that this happened.

NaN values lead to the same place by another road. A NaN fails both comparisons, so it is skipped without notice. Three items that are all NaN give exactly the range of an empty list, and one NaN among good values simply vanishes from the calculation. I therefore count items and NaN values in the loop itself. The loop already visits everything, and a counter assumes nothing about the collection type beyond its being enumerable.

A third case is a flat data set. For two items that are both 5, the pad is 0, so the axis runs from 5 to 5 and has no height. Under the present lines that is assigned in silence. Under the new ones the same limits are assigned and a warning reads "2 data items (0 NaN), values 5 to 5, Y axis 5 to 5." after the control's prefix. An ordinary set from 10 to 20 has a pad of 2, keeps its axis of 8 to 22, and produces the same sentence at information level with its own numbers.

I report both the data limits and the axis limits because the padding is asymmetric: the lower end only moves when the result stays above zero. Someone reading only the axis limits could not tell whether the minimum is a padded value or a raw one. That means keeping the unpadded pair before the pad is applied. For an all-NaN set those two numbers are just the extreme starting values, but the NaN count beside them explains why.

The level needs some care. Opening a CSV calls ClearData before setting the new name, and that probably sends the chart through an update with no items. If an empty list were a warning, every normal file open would probably raise one, and people would learn to ignore the output. So an empty list is recorded as information with its own wording, while NaN values, a range without height and an infinite range are warnings.

For the labels, the statistics arrive from the series as one flat array, and ensembles are paired with blocks of it by position. The expected length is therefore the ensemble count times EnsembleStatValueOffset. If the series returns 9 values for 2 ensembles, 18 are expected, and the second label would probably fail on an index with no hint of the cause. The new check compares the two right after GetValues, before the maximum is computed, so the warning is already written if a later read throws. It names both counts, the expected length and the chosen statistic.

I warn on any difference, not just on a short array. Surplus values need not throw, but the maximum is taken from the whole array, so a block without a label could hold it and then the highlight may land on none of the boxes. I considered clamping the loop or skipping the labels when the lengths disagree. That would change what the user sees and hide the mismatch, which is the opposite of the purpose here.

Saving an image has a subtle failure mode. OpenFile creates or overwrites the target first, and only then is the extension turned into an ImageFormat. An extension that names no member throws ArgumentException after the file already exists, so an empty file can be left behind. I wrap the whole using block, log the path and the full exception, and rethrow with a bare throw so that callers still receive the same exception with its stack. The message says the file may be empty or incomplete, because at that point I cannot tell which. A successful save records the path and the format.

In OpenCsv, a name that fails File.Exists is ignored, whether the user cancelled or typed a path that is not there. These deserve different treatment: an empty name is a cancelled dialog and goes in as information, while a non-empty name that does not exist is a warning with the path. A good name is recorded before ClearData, so the entry precedes whatever the reload produces.

I write through System.Diagnostics.Trace. It belongs to the platform, needs no new dependency and no constructor change, and lets the host decide where the output goes by attaching a listener. Debug would be the wrong choice, since its calls normally disappear from release builds, which is where these questions arise. The paths go in as format arguments, so a brace in a file name cannot break the message. Full paths do end up in the output, which is acceptable for a local trace because the folder is often the very thing that is wrong.

A test should attach a listener and drive updates through the view model. It should pin one information entry for values 10 to 20 with an axis of 8 to 22, a warning for equal values, a warning for a set containing NaN, and an information entry for an empty list, checking each time that the axis limits are what they are today. The statistics mismatch depends on how the chart library fills its array, so that still has to be checked against the real control. The dialog paths are best tried by hand, including an unsupported extension, where the exception must still come through.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -162,8 +163,16 @@
             double min = double.MaxValue;
             double max = double.MinValue;
 
+            int itemCount = 0;
+            int nanCount = 0;
+
             foreach (var item in _viewModel.CurrentDataItems)
             {
+                itemCount++;
+                // NaN fails both comparisons below, so it never reaches min or max.
+                if (double.IsNaN(item.Value))
+                    nanCount++;
+
                 if (item.Value < min)
                     min = item.Value;
                 if (item.Value > max)
@@ -171,6 +180,9 @@
             }
             
 
+            // Kept for the trace output, which shows the range before and after padding.
+            var dataMin = min;
+            var dataMax = max;
             var pad = (max - min)*0.2;
             if (min - pad > 0)
                 min = min - pad;
@@ -179,6 +191,21 @@
 
             chart.AxisY.Min = min;
             chart.AxisY.Max = max;
+
+            const string format = "BoxPlotView: {0} data items ({1} NaN), values {2} to {3}, Y axis {4} to {5}.";
+            if (itemCount == 0)
+            {
+                // The chart is emptied before a reload, so having no items is not a warning.
+                Trace.TraceInformation("BoxPlotView: no data items, Y axis {0} to {1}.", min, max);
+            }
+            else if (nanCount > 0 || !(max > min) || double.IsInfinity(max - min))
+            {
+                Trace.TraceWarning(format, itemCount, nanCount, dataMin, dataMax, min, max);
+            }
+            else
+            {
+                Trace.TraceInformation(format, itemCount, nanCount, dataMin, dataMax, min, max);
+            }
         }
 
         private void OnUpdateChartData()
@@ -201,6 +228,17 @@
                 return;
 
             double[] stats = boxWhisker.GetValues(0);
+            // Ensembles and blocks of stats are paired by position, so the lengths must agree;
+            // with a stride of 9, three ensembles need 27 entries.
+            var ensembleCount = _viewModel.CurrentEnsembleNames.Count;
+            var expectedLength = ensembleCount*EnsembleStatValueOffset;
+            if (stats.Length != expectedLength)
+            {
+                Trace.TraceWarning(
+                    "BoxPlotView: the series returned {0} statistics for {1} ensembles, expected {2}; the {3} labels may be wrong or fail.",
+                    stats.Length, ensembleCount, expectedLength, _viewModel.CurrentStatDisplayType);
+            }
+
             // The largest value of the chosen statistic over all boxes; the boxes that reach it
             // are highlighted.
             var maxValue = GetMaxSelectedStatValue(stats);
@@ -302,15 +340,26 @@
             var result = saveFileDialog.ShowDialog();
             if (result == true)
             {
-                // OpenFile creates or overwrites the chosen file before the image is written.
-                using (var stream = saveFileDialog.OpenFile())
+                try
                 {
-                    // The format comes from the extension, e.g. "chart.png" gives "png", which the
-                    // case-insensitive Enum.Parse turns into the matching ImageFormat; an
-                    // extension that names no member throws ArgumentException.
-                    var fileType = System.IO.Path.GetExtension(saveFileDialog.SafeFileName).TrimStart('.');
-                    var format = (ImageFormat)Enum.Parse(typeof(ImageFormat), fileType, true);
-                    chart.SaveImage(stream, format);
+                    // OpenFile creates or overwrites the chosen file before the image is written.
+                    using (var stream = saveFileDialog.OpenFile())
+                    {
+                        // The format comes from the extension, e.g. "chart.png" gives "png", which
+                        // the case-insensitive Enum.Parse turns into the matching ImageFormat; an
+                        // extension that names no member throws ArgumentException.
+                        var fileType = System.IO.Path.GetExtension(saveFileDialog.SafeFileName).TrimStart('.');
+                        var format = (ImageFormat)Enum.Parse(typeof(ImageFormat), fileType, true);
+                        chart.SaveImage(stream, format);
+                        Trace.TraceInformation("BoxPlotView: chart saved to '{0}' as {1}.", saveFileDialog.FileName, format);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "BoxPlotView: saving the chart to '{0}' failed, the file may be empty or incomplete: {1}",
+                        saveFileDialog.FileName, ex);
+                    throw;
                 }
             }
         }
@@ -323,9 +372,19 @@
             // before the new name triggers the reload.
             if (System.IO.File.Exists(fileName))
             {
+                Trace.TraceInformation("BoxPlotView: opening CSV file '{0}'.", fileName);
                 _viewModel.ClearData();
                 _viewModel.CsvFileName = fileName;
             }
+            else if (string.IsNullOrEmpty(fileName))
+            {
+                // No name means that the user cancelled the dialog.
+                Trace.TraceInformation("BoxPlotView: opening a CSV file was cancelled.");
+            }
+            else
+            {
+                Trace.TraceWarning("BoxPlotView: CSV file '{0}' does not exist or is not accessible, the chart is unchanged.", fileName);
+            }
         }
     }
 }
